The owned cards in the card rule tests are hard to read. Every one starts with a hand-written user card id that no expected value uses, followed by bare numbers for card, level and rank, so `Own(1, 4, 1, 3)` only makes sense after checking the parameter order. The facts that explain a result also sit away from the card they describe. A test should state only the card and the level or rank it cares about, with the reason for its result beside it. Cards within a test must keep distinct ids, and every present check must stay with the same expected values.

The helper `Own` takes four longs: `userCardId`, `cardId`, `level` and `rank`, the last two defaulting to 1. All four have the same type, so the compiler cannot help when two of them are swapped, and a reader has to remember the order. `Own(1, 2, 5)` in the list test means user card 1, master card 2, level 5, but nothing at the call says so.

The first argument is the worst of it. The expected values in these tests come from the card id, the level, the rank and the facts of the master card, and none of them is worked out from the user card id. The author still has to number the cards by hand, 1 to 5 in the list test and 1 to 5 again across the power-up test. That is bookkeeping repeated in every test that calls `Own`, and it sits in the position where the eye expects the important value.

The natural place to fix this is the helper itself. If `Own` hands out the ids, the call can start with the master card, and level and rank can be named where a test sets them. I keep assigning a real, distinct id instead of leaving the field at zero, because the controllers probably identify cards by it somewhere, and a list of cards that all share one id would be a less honest set-up than the present one.

For the counter I use an instance field, which means `Own` stops being static. xUnit builds a new instance of the class for each test, so every test starts again from 1, whatever order the tests run in. A static counter would work too, but ids would then depend on which tests ran earlier, and this gains nothing. All the callers are test methods on the instance, so losing `static` costs them nothing.

The ids even come out as they are today almost everywhere. In the power-up test the object initializer evaluates `baseCard` before `materialCardList`, so the base gets 1, the materials get 2, 3 and 4, and the replacement base gets 5, exactly the numbers written by hand now. The list test and the sale test also count up from 1 in the order written. The one difference is the limit break test, where both bases carry id 1 today and the second will carry 2. The expected cost there is the next rank times 10000, so the id should not matter.

There is one trap in changing the parameter list. An old-style call such as `Own(1, 4)` would still compile afterwards, but it would mean card 1 at level 4 instead of card 4 at level 1. So every call has to move together, and I cannot lean on the compiler to find one I miss. Naming `level` and `rank` at each call makes a leftover easy to spot, because a second bare number would then look wrong.

Two examples show that the cards stay the same. Today `Own(1, 4, 1, 3)` gives card 4, level 1, rank 3; the new `Own(4, rank: 3)` gives card 4 with the level defaulting to 1 and rank 3, so the cost is still 4 × 10000 = 40000. In the power-up test `Own(2, 2, 3)` gives user card 2, card 2, level 3, and `Own(2, level: 3)` as the second card built gives just the same, worth 50 × 3 × 1.5 = 225.

With the calls shorter, I also want the lists laid out one card to a line, so that the explanation can sit next to the card. The list test now opens with a comment that groups cards by element and rarity, and the reader has to match it against a single long line of numbers. Putting element and rarity after each card removes that lookup. The facts are the same: cards 1, 2 and 43 have element 1, card 3 has 2 and card 4 has 3, with 43 SR, 4 R and the others N.

The power-up comment has a small gap that this closes. It works out 225 for the first material and 300 for the second but never says where the 75 in the expected sum comes from. It is card 2 at level 1 with the bonus, 50 × 1 × 1.5. With each product written beside its material the three terms line up with the assertion, and the general rule is left as one sentence above it. The figures belong to the first base, of element 1, so the comment should say so, since the base changes later in the test.

No assertion needs to change. The sums, the costs and the sale price of 50 + 150 * 3 + 300 * 2 keep their expected values, as does the zero for an empty list. I do not add a test for the numbering itself, because it is only set-up; the existing checks still pin down the rules, and they would most likely fail if a card were translated to the wrong id, level or rank.

@@ -30,16 +30,28 @@
 			Master.Card.Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "m_card.json")));
 		}
 
-		static Card Own(long userCardId, long cardId, long level = 1, long rank = 1)
+		/// <summary>The user card id Own gave last; each test instance counts from 1.</summary>
+		long lastUserCardId;
+
+		/// <summary>
+		/// An owned card of the master card given, under the next user card id. Calls name the level
+		/// and the rank, so that the only bare number is the card id.
+		/// </summary>
+		Card Own(long cardId, long level = 1, long rank = 1)
 		{
-			return new Card { userCardId = userCardId, cardId = cardId, level = level, rank = rank };
+			return new Card { userCardId = ++lastUserCardId, cardId = cardId, level = level, rank = rank };
 		}
 
 		[Fact]
 		public void ListSortsByTheSettingThenRarityAndCardIdAndFiltersByElement()
 		{
-			// Elements: cards 1, 2 and 43 are 1, card 3 is 2, card 4 is 3; rarity: 43 SR, 4 R, the rest N.
-			var listing = new Listing(new[] { Own(1, 2, 5), Own(2, 1, 3), Own(3, 43), Own(4, 4, 2), Own(5, 3, 4) });
+			var listing = new Listing(new[] {
+				Own(2, level: 5), // element 1, N
+				Own(1, level: 3), // element 1, N
+				Own(43), // element 1, SR
+				Own(4, level: 2), // element 3, R
+				Own(3, level: 4) // element 2, N
+			});
 			Func<long[]> cardIds = () => listing.GetPageCard().Select(c => c.cardId).ToArray();
 
 			// The default order is element from high to low, with ties broken by rarity and then
@@ -59,26 +71,33 @@
 		public void PowerUpExpGivesTheBasesElementHalfAgainAndCostsLevelTimes100AMaterial()
 		{
 			// Card 2 (element 1, basicExp 50), card 4 (element 3, basicExp 150).
-			var powerUp = new PowerUpController { baseCard = Own(1, 1, 12), materialCardList = new List<Card> { Own(2, 2, 3), Own(3, 4, 2), Own(4, 2) } };
+			// The sums beside the materials are for the first base, card 1 (element 1).
+			var powerUp = new PowerUpController {
+				baseCard = Own(1, level: 12),
+				materialCardList = new List<Card> {
+					Own(2, level: 3), // 50 × 3 × 1.5 = 225
+					Own(4, level: 2), // 150 × 2 = 300
+					Own(2) // 50 × 1 × 1.5 = 75
+				}
+			};
 
 			// Each material gives basicExp times its level, half again when its element is the
-			// base's: card 2 at level 3 gives 50 × 3 × 1.5 = 225, and card 4 at level 2 gives 150
-			// × 2 = 300.
+			// base's.
 			Assert.Equal(225 + 300 + 75, powerUp.CalcExp());
 			Assert.Equal(12 * 100 * 3, powerUp.CalcUseMoney());
 			// With base card 4 (element 3) the bonus moves: 50 × 3 = 150, 150 × 2 × 1.5 = 450, 50
 			// × 1 = 50.
-			powerUp.baseCard = Own(5, 4, 12);
+			powerUp.baseCard = Own(4, level: 12);
 			Assert.Equal(150 + 450 + 50, powerUp.CalcExp());
 		}
 
 		[Fact]
 		public void LimitBreakCostsTheNextRankTimes10000()
 		{
-			var limitBreak = new LimitBreakController { baseCard = Own(1, 4) };
+			var limitBreak = new LimitBreakController { baseCard = Own(4, rank: 1) };
 			// Rank 1 to 2 costs 2 × 10000; from rank 3, the next rank 4 costs 40000.
 			Assert.Equal(20000, limitBreak.CalcUseMoney());
-			limitBreak.baseCard = Own(1, 4, 1, 3);
+			limitBreak.baseCard = Own(4, rank: 3);
 			Assert.Equal(40000, limitBreak.CalcUseMoney());
 		}
 
@@ -104,7 +123,12 @@
 		[Fact]
 		public void SalePriceIsTheMastersSalePriceTimesLevel()
 		{
-			Assert.Equal(50 + 150 * 3 + 300 * 2, CardSellController.CalcPrice(new List<Card> { Own(1, 2), Own(2, 4, 3), Own(3, 43, 2) }));
+			var cards = new List<Card> {
+				Own(2),
+				Own(4, level: 3),
+				Own(43, level: 2)
+			};
+			Assert.Equal(50 + 150 * 3 + 300 * 2, CardSellController.CalcPrice(cards));
 			Assert.Equal(0, CardSellController.CalcPrice(new List<Card>()));
 		}
 	}
